A screen that already holds a handful of tooth mark-up IDs has no good way to load just those rows. The list can be fetched for one ID, which costs a query per ID and yields separate lists, or for everything, which then has to be filtered by hand.

Let callers fetch one list for a set of IDs in a single query. Repeated IDs should count once, IDs without a row should simply be absent, and an empty set should give an empty list, never the whole table. A null set should be rejected. Existing fetches must behave as they do now.

The list today offers two ends of a range. GetByToothMarkupID puts a single ToothMarkupID into a TDentalToothMarkUpCriteria and fetches with it, and GetAll fetches with an empty criteria, which restricts nothing. A caller that knows it needs three particular rows falls between them: it either runs the single fetch once per ID and stitches the results together, or it reads the whole table and discards most of it. Neither is wrong, but both push work onto the caller that the database does better with one filter.

The shape I want is a sibling factory method taking any sequence of int and returning the same list type. Inside, it has to reach the data access code through DataPortal.Fetch like its neighbours. The obvious question is whether TDentalToothMarkUpCriteria can carry the set. The ToothMarkupID property takes one int, and the values in its bag become SQL parameters, so several values for one column have no natural place there. Extending that type probably also touches how its WHERE text is generated, which is more than this need justifies.

So I pass a plain List of int as the criteria and give the class a second DataPortal_Fetch that accepts it. The data portal picks the method by the argument's type, so the existing fetch keeps receiving every TDentalToothMarkUpCriteria. A list is preferable to an array here: some reflection-based callers treat an array argument as the argument list itself, and a List avoids any doubt. It is also serializable, which matters if the portal is configured to run remotely.

For concrete values, take the IDs 3, 7 and 7. With the present methods, a caller makes a call for 3 and a call for 7, plus a third if it does not notice the repeat, and holds a separate list from each. With the new method the sequence goes through a HashSet, so 3 and 7 remain, and one statement runs whose filter reads WHERE [ToothMarkupID] IN (@id0, @id1). If 7 has no row, the result holds only the item for 3, without an exception. Should the IDs be needed in a particular order, the caller has to sort, since the statement has no ORDER BY.

The empty set deserves the most care. An IN filter with nothing between the parentheses is a syntax error in SQL Server, and dropping the filter instead would return every row, which is the opposite of what was asked. I therefore return from the fetch before opening a connection, leaving the new list empty. A null sequence is a different matter: it is a caller's mistake, and the HashSet constructor already answers it with an ArgumentNullException before the portal is involved, so I do not need a check of my own.

The IDs go in as parameters, one per distinct value. SQL Server caps a command at roughly 2100 parameters, so a very large set fails with a SqlException. I considered splitting the set into batches, but this is a mark-up lookup and callers with thousands of IDs are better served by GetAll; a remark on the method is enough.

Both statements have to select the same columns, because both hand the reader to the same TDentalToothMarkUp constructor, which probably reads them by name. If a column were added to one statement only, the other path would break at run time. I move the three column names into one constant and build the existing SELECT from it. The names contain no braces, so string.Format still sees only its own placeholders, and the resulting text is identical to the present one. The new fetch also switches RaiseListChangedEvents off while rows arrive and on again afterwards, matching the end of the existing method.

Known callers read TDentalToothMarkUpList.All or call ResetCache, and neither goes near the new path. A test against a database with known rows should pin down four things: two existing IDs give exactly those two items, a repeated ID gives one item, an unknown ID is left out, and an empty sequence gives a count of zero even when the table has rows. A null sequence throwing is worth one more assertion, as is GetAll still returning every row through the rebuilt SELECT.

@@ -2,7 +2,8 @@
  * Loads dental tooth mark-up rows from tDentalToothMarkUp into a dynamic list, either by a SELECT
  * built from a TDentalToothMarkUpCriteria or by the stored procedure the criteria names. Every
  * factory method ends in DataPortal.Fetch, which runs DataPortal_Fetch with the criteria; the
- * bag's values become SQL parameters in both paths. A static cache keeps one full list shared by
+ * bag's values become SQL parameters in both paths. GetByToothMarkupIDs instead hands a list of
+ * IDs to a second DataPortal_Fetch, which builds an IN filter. A static cache keeps one full list shared by
  * all callers: All loads it on first read, RefreshCache reloads it, and ResetCache empties it so
  * the next read of All queries again. New items come from TDentalToothMarkUp's own factory and are
  * appended by AddNewCore.
@@ -161,6 +162,17 @@
             return DataPortal.Fetch<TDentalToothMarkUpList>(new TDentalToothMarkUpCriteria { ToothMarkupID = toothMarkupID });
 		}
 
+		/// <summary>
+		/// Factory method. Loads the <see cref="TDentalToothMarkUp"/> objects with any of the given ToothMarkupIDs in one query.
+		/// </summary>
+        /// <param name="toothMarkupIDs">The ToothMarkupIDs to fetch. Repeats count once; an empty set gives an empty list.</param>
+        /// <returns>A reference to the fetched <see cref="TDentalToothMarkUpList"/>.</returns>
+        /// <remarks>Each distinct ID is one SQL parameter, and SQL Server allows roughly 2100 per command.</remarks>
+		public static TDentalToothMarkUpList GetByToothMarkupIDs(IEnumerable<int> toothMarkupIDs)
+		{
+            return DataPortal.Fetch<TDentalToothMarkUpList>(new List<int>(new HashSet<int>(toothMarkupIDs)));
+		}
+
         public static TDentalToothMarkUpList GetAll()
         {
             // An empty criteria leaves the bag empty, so neither the WHERE text nor the parameters
@@ -210,7 +222,7 @@
                 // Placeholder {2} puts the TOP clause before the column list, while {0} and {1}
                 // trail the table; a null OrderByClause formats as nothing, so with no filters the
                 // query ends after the table name.
-                sql = string.Format(@"SELECT {2} [ToothMarkupID], [ToothMarkUpDescription], [ToothMarkUpImageFolder] FROM [dbo].[tDentalToothMarkUp] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
+                sql = string.Format(@"SELECT {2} " + ColumnList + @" FROM [dbo].[tDentalToothMarkUp] {0} {1}", criteria.GetWhereClause(), criteria.GetOrderByClause(), criteria.GetTopNClause());
             }
             using (var connection = new SqlConnection(ADOHelper.ConnectionString)) {
                 connection.Open();
@@ -239,6 +251,42 @@
             RaiseListChangedEvents = true;
 		}
 
+		/// <summary>
+		/// The columns every SELECT in this class returns for a <see cref="TDentalToothMarkUp"/>.
+		/// </summary>
+		private const string ColumnList = "[ToothMarkupID], [ToothMarkUpDescription], [ToothMarkUpImageFolder]";
+
+		/// <summary>
+		/// Loads the rows whose ToothMarkupID is among the given ones.
+		/// </summary>
+        /// <param name="toothMarkupIDs">The distinct ToothMarkupIDs to fetch.</param>
+		private void DataPortal_Fetch(List<int> toothMarkupIDs)
+		{
+            // IN () is not valid SQL, so an empty set leaves the list empty without a query.
+            if (toothMarkupIDs.Count == 0)
+            {
+                return;
+            }
+            RaiseListChangedEvents = false;
+            using (var connection = new SqlConnection(ADOHelper.ConnectionString))
+            using (var cmd = connection.CreateCommand()) {
+                var names = new List<string>();
+                foreach (var id in toothMarkupIDs) {
+                    var name = "@id" + names.Count;
+                    names.Add(name);
+                    cmd.Parameters.AddWithValue(name, id);
+                }
+                cmd.CommandText = "SELECT " + ColumnList + " FROM [dbo].[tDentalToothMarkUp] WHERE [ToothMarkupID] IN (" + string.Join(", ", names.ToArray()) + ")";
+                connection.Open();
+                using (var dr = new SafeDataReader(cmd.ExecuteReader())) {
+                    while (dr.Read()) {
+                        base.Add(new TDentalToothMarkUp(dr));
+                    }
+                }
+            }
+            RaiseListChangedEvents = true;
+		}
+
 		#endregion //Data Access
 	}
 }
